When saving a personal-property abatement fails part way, the caller can still be handed the id of a court row that was rolled back, so it points at a record that does not exist. If the rollback itself fails, the caller gets an exception instead of the usual failure result, and the original error is never logged. A failed save should always return the failure result, with -1 as court id, and log its cause.

The catch block marks the run as failed, rolls back if a transaction exists, and then logs the message and stack trace. Two things go wrong there. First, it never touches courtId, and the comment above the result list admits the consequence: position 1 is -1 only if the insert was not reached. Once the insert has run, the id stays in the variable although the rollback has removed the row. Second, the call to Rollback is unprotected. If it throws, control leaves the catch block before writeToLog and before the list is filled.

The second case is not exotic. A dropped connection is a common reason for a statement to fail, and the MySQL connector refuses to roll back on a connection that is no longer open. So the failure most worth recording is the one where the original exception is replaced by a complaint about the rollback. CopsService returns this list straight from the method, so in that case its own caller gets an exception where it expects success as false in position 0.

I want both cured in the catch block, since that is where failure is decided. Setting courtId to -1 there covers every failing path at once. Making the choice later, when the list is filled, would work too, but it would separate the reset from the rollback that makes it necessary. For the rollback, a small inner try is enough: I keep the message of the second exception and append it to the log entry, so the first error still leads and the text is unchanged whenever the rollback succeeds. Logging before rolling back would save the entry but would still lose the returned list.

Take a run where the court insert yields id 812 and a later statement fails. Today the list starts with false, 812; afterwards it starts with false, -1. If the connection has also gone, today nothing is returned and nothing is logged from here; afterwards the list again starts with false, -1, and the log holds the original error followed by the rollback message. When no transaction was ever started, the rollback is still skipped. I leave value and amount alone: they describe what was requested and computed, not a stored row, and the comment already warns about them. Its remark about the court id does have to change. One limit remains: if the connection is lost during the commit, the client probably cannot know whether the server finished it, and the result will say failure either way.

A test should force a failure after the court insert, for instance with an item that the database rejects, and check for false and -1 together with the charges as passed in. A second should break the connection before the rollback and check that the method returns normally and that the logged text begins with the first error. It is also worth checking that no caller relies on the stale id after a failure, though I doubt any does.

@@ -151,11 +151,30 @@
             catch (Exception e)
             {
                 success = false;
+                string rollbackError = "";
+
+                // The court row may already have been inserted, but it does not survive the
+                // rollback, so its id must not reach the caller.
+                courtId = -1;
+
                 if (cmd.Transaction != null)
-                    cmd.Transaction.Rollback();
+                {
+                    try
+                    {
+                        cmd.Transaction.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // A lost connection makes the rollback throw as well. That must not hide
+                        // the first error or keep the failure result from being returned.
+                        rollbackError = Environment.NewLine + Environment.NewLine
+                            + "Rollback failed: " + rollbackEx.Message;
+                    }
+                }
 
                 // Log back end stuff
-                log.writeToLog(-1, LOGTYPES.COPS_ERROR, e.Message + Environment.NewLine + Environment.NewLine + e.StackTrace);
+                log.writeToLog(-1, LOGTYPES.COPS_ERROR, e.Message + Environment.NewLine + Environment.NewLine + e.StackTrace
+                    + rollbackError);
             }
             finally
             {
@@ -165,9 +184,9 @@
                 }
             }
 
-            // Fixed positions: 0 success, 1 court id (-1 if the insert was not reached), 2
-            // document id, 3 signed value, 4 amount, 5 to 7 the charges as passed in. On failure,
-            // the value and amount may already be computed even though nothing was saved.
+            // Fixed positions: 0 success, 1 court id (always -1 on failure), 2 document id, 3
+            // signed value, 4 amount, 5 to 7 the charges as passed in. On failure, the value and
+            // amount may already be computed even though nothing was saved.
             result.Insert(0, success);
             result.Insert(1, courtId);
             result.Insert(2, abate.crtDocID);
